Replies built with the chained extension methods can only carry plain text. Passing Content-Type, Expires or another content header to Header throws, and Body always labels its text as text/plain, so an endpoint that answers in JSON has to leave the chain and work on Content by hand. Let Header accept content headers whether it comes before or after the body, and add a Json step that serialises a value and labels it application/json. Ordinary headers and plain Body replies must stay as they are, and Content-Length should still be refused.

The chain is meant to let a controller express a whole reply in one line, and the comment at the top advertises exactly that form. It holds up only while the reply is plain text with ordinary response headers. Header passes every name to response.Headers.Add, and that collection refuses names that belong to the content. Body builds a StringContent with no media type, which means text/plain in UTF-8. Between the two there is no way to label a body as anything else without leaving the chain.

The existing comment in Header admits this, saying that such headers belong on Content once Body has set it. Two examples show the gap. Response.Ok200().Body("{}").Header("Content-Type", "application/json") throws InvalidOperationException today, because the name is misused on the response collection. Swapping the two calls throws as well, at the Header step. With the new behaviour both orders give a body of {} with the type application/json.

The first need is for Header to tell the two kinds of name apart. I could call Headers.Add and fall back to Content when it throws, but that uses an exception for an expected case and could confuse a misplaced request header with a content header. A fixed set of names is plainer: Allow, Expires, Last-Modified and the Content- family the framework knows. It compares without regard to case, since header names do, so "content-type" is routed like "Content-Type". Any name outside the set goes to response.Headers.Add exactly as now, including its failures.

Content-Length is deliberately not in that set. It follows from the body, and a caller who writes it by hand can only repeat the right number or state a wrong one. Leaving it out means it still reaches response.Headers.Add and is still refused with the same exception. That seems better than accepting a value which a later Body call would make false.

Order is the harder part. When Header comes first there is no Content to write to, because a fresh message has none. Requiring Body first would be simple, but the example in the file comment puts Header before Body, so the natural order would be the one that fails. Instead, Header puts an empty content in place to hold the header, and Body or Json moves what it holds onto the real content. If no body ever follows, the reply simply has zero bytes and the header, which is reasonable for something like Expires on a reply with nothing in it.

I want that carrying over to be narrow. Body replaces any earlier Content today, along with whatever headers that content had, and some caller may rely on it. If Body copied headers from every previous content, a second Body after a hand-made JSON content would come out as application/json where it now comes out as text/plain. So the holder is its own small private type, and headers move only when the current Content is that type. A content set by Body, by Json or directly by a controller is still replaced whole. The cost is that Body, then Header, then Body again loses the content header set in the middle, which I accept because that header described the body being thrown away.

Content-Type needs one more bit of care. It takes a single value and StringContent fills it in at construction, so adding a second one would fail with a FormatException. Header therefore removes the present type before adding the new one, and the move from the holder does the same for each header it carries. For the other content headers a repeated Header call keeps the normal Add behaviour: Allow collects values and Expires refuses a second one. A side effect to know about is that setting application/xml after Body also drops the charset=utf-8 part, although the bytes are still UTF-8. A caller who wants the charset writes it in the value.

Json itself is then short. It serialises with JsonConvert from the JSON library the file already imports and wraps the text in a StringContent marked application/json in UTF-8. Response.Ok200().Json(new[] { 1, 2 }) yields the body [1,2], and a null value yields the text null. Because it goes through the same step as Body, a more specific type set earlier with Header, say application/problem+json, wins over the default. I prefer this to a media type parameter on Body, since that would leave every caller to serialise and to repeat the same string.

For compatibility, both existing signatures stay and both still return the message they were given. Body with no content header before it gives the same text/plain content as now, and a null body still fails inside StringContent. AdminController derives from ElsavelApiController, whose members are untouched, so it has nothing to adapt. The one visible difference in existing calls is that a content header which used to throw is now accepted, or fails with a FormatException if its value is malformed.

Tests should pin both orders of Header and Body with Content-Type, the lower-case spelling, and Header before Json overriding the default type. They should also check that Content-Length still throws InvalidOperationException, that an ordinary header still lands on response.Headers, and that a second Body falls back to text/plain after a Json call. A reply with only Expires set should have an empty body and keep the header.

@@ -2,8 +2,11 @@
  * Provides a base class for Web API controllers with shared cache, logging and database access, a
  * token check, and small factories for status-coded responses. The extension methods return the
  * same message they change, so a reply can be built in one chain such as
- * Response.Ok200().Header(name, value).Body(text).
+ * Response.Ok200().Header(name, value).Body(text) or Response.Ok200().Json(value). Header also takes
+ * content headers such as Content-Type, before or after the body is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using System.Web.Optimization;
@@ -16,6 +19,7 @@
 using SyroVia.Web;
 using System.Net.Http;
 using System.Net;
+using System.Text;
 
 namespace SyroVia.Web
 {
@@ -79,19 +83,71 @@
 
     public static class HttpResponseMessageExtensions
     {
+        private const string ContentType = "Content-Type";
+
+        // Headers that describe the body and so belong on Content. Content-Length is left out
+        // because it follows from the body; Headers.Add still rejects it.
+        private static readonly HashSet<string> contentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+            "Content-MD5", "Content-Range", ContentType, "Expires", "Last-Modified"
+        };
+
         public static HttpResponseMessage Header(this HttpResponseMessage response, string name, string value)
         {
-            // Headers.Add rejects content headers such as Content-Type; those belong on Content
-            // once Body has set it.
-            response.Headers.Add(name, value);
+            // Headers.Add rejects content headers such as Content-Type, so those go on Content.
+            if (!contentHeaders.Contains(name))
+            {
+                response.Headers.Add(name, value);
+                return response;
+            }
+
+            // Before a body is set, an empty content holds them until Body or Json takes them over.
+            if (response.Content == null) response.Content = new PendingContent();
+
+            // Content-Type takes one value and StringContent already fills it in, so replace it.
+            if (ContentType.Equals(name, StringComparison.OrdinalIgnoreCase)) response.Content.Headers.Remove(ContentType);
+            response.Content.Headers.Add(name, value);
             return response;
         }
 
         public static HttpResponseMessage Body(this HttpResponseMessage response, string body)
         {
             // StringContent replaces any earlier Content and defaults to text/plain with UTF-8.
-            response.Content = new StringContent(body);
+            return SetContent(response, new StringContent(body));
+        }
+
+        /// <summary>
+        /// Serialises the value as the body. The type is application/json unless Header has set
+        /// another Content-Type before any body.
+        /// </summary>
+        public static HttpResponseMessage Json(this HttpResponseMessage response, object value)
+        {
+            string json = JsonConvert.SerializeObject(value);
+            return SetContent(response, new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
+        private static HttpResponseMessage SetContent(HttpResponseMessage response, HttpContent content)
+        {
+            // Only headers that were waiting for a body move over; those of a real earlier body
+            // go away with it.
+            if (response.Content is PendingContent)
+            {
+                foreach (var header in response.Content.Headers)
+                {
+                    if (!contentHeaders.Contains(header.Key)) continue;
+                    content.Headers.Remove(header.Key);
+                    content.Headers.Add(header.Key, header.Value);
+                }
+            }
+            response.Content = content;
             return response;
+        }
+
+        // Empty content that holds content headers given before the body.
+        private sealed class PendingContent : ByteArrayContent
+        {
+            public PendingContent() : base(new byte[0]) { }
         }
     }
 }
